Reward slots on an invite-friend document can only be changed by reaching into the exposed list. Adding to that list, or altering a slot in it, leaves the document looking unmodified, and nothing stops a slot whose minimum is above its maximum or a slot id that is already taken. Let callers look up, add, change and remove a single slot by id on the document, with the document marked modified and such bad values refused. They also need a free slot id, and a readable account of bad slots already present. Existing list access, saved form and id-based validity must stay as they are.

The document exposes its reward slots as a plain `List<InviteFriendReward>`, and the only place that links that list to the modified flag is the `InviteFriendRewardList` setter. The getter hands out the very list the document holds. So a caller who wants one more slot naturally writes an `Add` on what the getter returns, and the setter never runs.

The slot class has the same hole one level down. `SlotId`, `MinInviteFriend`, `MaxInviteFriend` and `MailId` are auto-properties with no link back to the document. Raising a maximum from 2 to 3 on an existing slot changes what the document says without the document knowing. Whatever consults the modified flag, probably the save path, would take the document for untouched.

The second gap is admitted in the slot class's own comment: nothing checks that the minimum is at most the maximum, or that slot ids are unique within a list. The projection into data records iterates the slots with `ForEach` and does no filtering, so a slot with minimum 5 and maximum 2, or two slots that both claim id 1, goes into the records as it stands.

One way out is to make the slots report their own changes, either through a reference to the owning document or through an observable list. I decide against it. The list type is public and takes part in XML serialization, so swapping it risks both callers and the saved form. A back reference would also have to be re-established whenever a list is assigned, loaded or copied, which is a lot of machinery for a flag.

Instead I put explicit operations on the document: `FindReward`, `NextRewardSlotId`, `AddReward`, `UpdateReward` and `RemoveReward`. The three that change something never touch the current list. They copy it, change the copy and assign it through the `InviteFriendRewardList` setter, so the flag is raised by the same setter that already raises it for a whole-list assignment.

Copying first has a second reason. The comment in `Clone` says that it is up to `Util.Copy` whether the reward list object ends up shared between the two documents. If it is shared, an in-place `Add` on the clone would also change the source, and the source would not be flagged. With a fresh list, and a fresh slot object in `UpdateReward`, the other document keeps what it had whichever way that copy works. The price is that a caller holding the old list object does not see the change, so I state that behaviour in the comments.

Take a document with one slot: id 1, minimum 0, maximum 2, mail 10. Today, adding a slot with id 2, range 3 to 5 and mail 11 through the getter gives two slots, and the modified flag stays whatever it was. With `AddReward(2, 3, 5, 11)` the document holds a new two-slot list and the flag is true. `NextRewardSlotId()` on the original document gives 2, and on a document without slots it gives 1.

For a bad value, take the same slot and set its minimum to 5 with the maximum left at 2. Today that assignment simply succeeds. `UpdateReward(1, 5, 2, 10)` throws an `ArgumentException` whose message starts with "Slot 1: minimum 5 is above maximum 2.", and since the new slot is built before anything is assigned, neither the list nor the flag moves. Equal bounds are accepted, because the comparison is minimum less than or equal to maximum. Calling `AddReward` with id 1 again is refused as well, with a message that names the slot id.

An unknown id is a different matter from a bad value. `FindReward` returns null for it, and `UpdateReward` and `RemoveReward` return false and leave the flag alone. `UpdateReward` checks the range first, so an upside-down range throws even when the id does not exist. An update with identical values still raises the flag, which matches how the list setter behaves, since it does not compare either.

Refusing bad input does not help with slots that are already bad, whether loaded or put in through the list. `GetRewardProblems` therefore walks the current slots and returns one text for each upside-down range and one for each slot whose id an earlier slot has taken. `HasValidRewards` is true exactly when that list is empty. I keep it apart from `IsValid`, which looks only at `InviteFriendId`; folding the slot rules into it would change the answer for existing documents.

Repeated ids need a defined meaning in the id-based operations, so all of them act on the first match in list order. Removing a slot with a repeated id takes away one slot rather than all, and nothing disappears that the caller did not ask for. A second call then removes the next one.

The list can also be null, because the setter accepts it, and the projection's comment already says that this makes the projection throw. `GetRewardProblems` reports a null list as a problem for that reason, while the editing operations treat it as having no slots, so `AddReward` on such a document leaves it with a usable one-slot list. I leave the projection's own behaviour alone and only note there that reported slots are still projected.

I deliberately do not report ranges that overlap. Nothing in the slot class says whether a count of invited friends may earn more than one slot, and whether a maximum is inclusive is not stated either, so a rule there would be a guess. For the serializer, the new property on the document is read-only and carries `XmlIgnore` like `IsValid`, and the range check on the slot is a method, so the XML form gains no element.

A test should pin that each successful add, update and remove raises the flag, starting from a document whose flag is clear, and that a refused or unmatched call leaves both slots and flag alone. It should keep a reference to the old list and confirm it is unchanged after each operation. It should also cover equal bounds, a repeated id in `GetRewardProblems` and `RemoveReward`, and the null list.

@@ -6,6 +6,9 @@
  * id. INVALID, built in the static constructor with id -1, is a shared placeholder instance, and
  * IsValid judges a document by its id alone. Create builds a New-status document, Clone and both
  * Copy methods hand field copying to Util.Copy, and CompareTo orders documents by id.
+ * AddReward, UpdateReward and RemoveReward edit single reward slots and raise the modified flag,
+ * which changing the list or a slot in place does not do. GetRewardProblems describes slots whose
+ * range is upside down or whose id is already taken by an earlier slot.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,7 @@
 			// Builds a new list on every read, empty when there are no slots. For example, id 5
 			// with one slot {SlotId 1, Min 0, Max 2, MailId 10} yields one record (5, 1, 0, 2,
 			// 10). A null InviteFriendRewardList makes this getter throw NullReferenceException.
+			// Slots are projected as they stand, including those GetRewardProblems reports.
 			get { 
 				var dataInviteFriendRewardList = new List<DataInviteFriendReward>();
 				this.InviteFriendRewardList.ForEach(inviteFriendReward => {
@@ -130,6 +134,8 @@
 		/// </summary> 
 		///------------------------------------------------------------------------
 		public List<InviteFriendReward> InviteFriendRewardList {
+			// Only assigning a list raises the modified flag. Changing the returned list or one of
+			// its slots in place does not; use AddReward, UpdateReward and RemoveReward for that.
 			get { return this.inviteFriendRewardList; }
 			set { this.inviteFriendRewardList = value; this.modified = true; }
 		}
@@ -171,6 +177,12 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool IsValid { get { return Validator.isValidId(this.InviteFriendId); } }
+
+		/// <summary>
+		/// True when GetRewardProblems finds nothing to report; independent of IsValid.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValidRewards { get { return this.GetRewardProblems().Count == 0; } }
 
 		#endregion
 		
@@ -200,7 +212,8 @@
 		{
 			DocInviteFriend doc = new DocInviteFriend();
 			// A fresh default instance is filled from this one; how deep the copy goes, including
-			// whether the reward list object is shared, is up to Util.Copy.
+			// whether the reward list object is shared, is up to Util.Copy. The reward editing
+			// methods replace the list instead of changing it, so they are safe in both cases.
 			return DocInviteFriend.Copy(this, doc); 
 		}
 
@@ -221,6 +234,88 @@
 			// src is read and dst written; the returned value is whatever Util.Copy returns.
 			return Util.Copy<DocInviteFriend>(src, dst);
         }
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Get the reward slot with the given id, or null when there is none.
+		/// </summary>
+		///------------------------------------------------------------------------
+		public InviteFriendReward FindReward(int slotId)
+		{
+			int index = this.IndexOfReward(slotId);
+			return index < 0 ? null : this.inviteFriendRewardList[index];
+		}
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Get a slot id that is free for AddReward.
+		/// </summary>
+		///------------------------------------------------------------------------
+		public int NextRewardSlotId()
+		{
+			// One past the highest id in use; gaps left by removed slots are not filled.
+			int highest = FIRST_REWARD_SLOT_ID - 1;
+			this.CopyRewardList().ForEach(reward => {
+				highest = Math.Max(highest, reward.SlotId);
+			});
+			return highest + 1;
+		}
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Add a reward slot at the end of the list. Throws ArgumentException when the slot id is
+		/// taken or the range is upside down.
+		/// </summary>
+		///------------------------------------------------------------------------
+		public void AddReward(int slotId, int minInviteFriend, int maxInviteFriend, int mailId)
+		{
+			if (this.IndexOfReward(slotId) >= 0) {
+				throw new ArgumentException(String.Format(REWARD_DUPLICATE_TEXT, slotId), "slotId");
+			}
+			var reward = NewReward(slotId, minInviteFriend, maxInviteFriend, mailId);
+			var rewards = this.CopyRewardList();
+			rewards.Add(reward);
+			// The setter raises the modified flag.
+			this.InviteFriendRewardList = rewards;
+		}
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Change the reward slot with the given id, keeping its place in the list. Returns false
+		/// when there is no such slot; throws ArgumentException when the range is upside down.
+		/// </summary>
+		///------------------------------------------------------------------------
+		public bool UpdateReward(int slotId, int minInviteFriend, int maxInviteFriend, int mailId)
+		{
+			var reward = NewReward(slotId, minInviteFriend, maxInviteFriend, mailId);
+			int index = this.IndexOfReward(slotId);
+			if (index < 0) {
+				return false;
+			}
+			// The old slot object stays untouched, as another document may hold it too.
+			var rewards = this.CopyRewardList();
+			rewards[index] = reward;
+			this.InviteFriendRewardList = rewards;
+			return true;
+		}
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Remove the reward slot with the given id. Returns false when there is no such slot.
+		/// </summary>
+		///------------------------------------------------------------------------
+		public bool RemoveReward(int slotId)
+		{
+			int index = this.IndexOfReward(slotId);
+			if (index < 0) {
+				return false;
+			}
+			// With a repeated slot id only the first slot goes.
+			var rewards = this.CopyRewardList();
+			rewards.RemoveAt(index);
+			this.InviteFriendRewardList = rewards;
+			return true;
+		}
 
 		///------------------------------------------------------------------------
 		/// <summary>
@@ -236,6 +331,35 @@
 				// Eight dashes mark a document whose id fails IsValid, such as INVALID.
 				return "--------";
 			}
+		}
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Describe what is wrong with the reward slots, in list order; empty when all is well.
+		/// </summary>
+		///------------------------------------------------------------------------
+		public List<String> GetRewardProblems()
+		{
+			var problems = new List<String>();
+			if (this.inviteFriendRewardList == null) {
+				// DataInviteFriendRewardList cannot be read in this state.
+				problems.Add(REWARD_LIST_MISSING_TEXT);
+				return problems;
+			}
+			var seenSlotIds = new List<int>();
+			this.inviteFriendRewardList.ForEach(reward => {
+				if (!reward.HasOrderedRange()) {
+					problems.Add(String.Format(REWARD_RANGE_TEXT
+						, reward.SlotId, reward.MinInviteFriend, reward.MaxInviteFriend));
+				}
+				// The first slot with an id is fine; every later one with the same id is reported.
+				if (seenSlotIds.Contains(reward.SlotId)) {
+					problems.Add(String.Format(REWARD_DUPLICATE_TEXT, reward.SlotId));
+				} else {
+					seenSlotIds.Add(reward.SlotId);
+				}
+			});
+			return problems;
 		}
 
 		#endregion
@@ -260,6 +384,27 @@
 			return docInviteFriend;
 		}
 
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Build a reward slot, refusing an upside-down range.
+		/// </summary>
+		///------------------------------------------------------------------------
+		private static InviteFriendReward NewReward(int slotId, int minInviteFriend, int maxInviteFriend, int mailId)
+		{
+			var reward = new InviteFriendReward() {
+				SlotId = slotId
+				, MinInviteFriend = minInviteFriend
+				, MaxInviteFriend = maxInviteFriend
+				, MailId = mailId
+			};
+			if (!reward.HasOrderedRange()) {
+				throw new ArgumentException(
+					String.Format(REWARD_RANGE_TEXT, slotId, minInviteFriend, maxInviteFriend)
+					, "maxInviteFriend");
+			}
+			return reward;
+		}
+
 		#endregion
 		#region Private member variables.
 
@@ -293,6 +438,45 @@
 		/// </summary> 
 		///------------------------------------------------------------------------
 		private String memo = "";
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Slot id suggested for the first reward of a document.
+		/// </summary>
+		///------------------------------------------------------------------------
+		private const int FIRST_REWARD_SLOT_ID = 1;
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Texts for reward slot problems.
+		/// </summary>
+		///------------------------------------------------------------------------
+		private const String REWARD_LIST_MISSING_TEXT = "The reward list is missing.";
+		private const String REWARD_RANGE_TEXT = "Slot {0}: minimum {1} is above maximum {2}.";
+		private const String REWARD_DUPLICATE_TEXT = "Slot {0}: the slot id is already taken.";
+
+		#endregion
+		#region Private member methods.
+
+		/// <summary>
+		/// Position of the first reward slot with the given id, or -1.
+		/// </summary>
+		private int IndexOfReward(int slotId)
+		{
+			if (this.inviteFriendRewardList == null) {
+				return -1;
+			}
+			return this.inviteFriendRewardList.FindIndex(reward => reward.SlotId == slotId);
+		}
+
+		/// <summary>
+		/// New list holding the same slot objects; empty when the document has no list.
+		/// </summary>
+		private List<InviteFriendReward> CopyRewardList()
+		{
+			if (this.inviteFriendRewardList == null) {
+				return new List<InviteFriendReward>();
+			}
+			return new List<InviteFriendReward>(this.inviteFriendRewardList);
+		}
 
 		#endregion
 		
@@ -305,13 +489,21 @@
 		public class InviteFriendReward
 		{
 			/// <summary>
-			/// One reward slot; nothing here checks that MinInviteFriend is at most MaxInviteFriend
-			/// or that SlotId values are unique within a list.
+			/// One reward slot. The setters accept any value and do not mark the document modified;
+			/// the document's AddReward and UpdateReward check the values and do mark it.
 			/// </summary>
 			public int SlotId { get; set; }
 			public int MinInviteFriend { get; set; }
 			public int MaxInviteFriend { get; set; }
 			public int MailId { get; set; }
+
+			/// <summary>
+			/// True when MinInviteFriend is at most MaxInviteFriend; equal bounds are fine.
+			/// </summary>
+			public bool HasOrderedRange()
+			{
+				return this.MinInviteFriend <= this.MaxInviteFriend;
+			}
 		}
 	}
 }
